The game caps its frame rate at 60 and keeps running when its window loses focus, so a player who switches away still pays for full-speed rendering that nobody is looking at. Please let whoever sets up the scene choose a lower frame rate cap for the time the game is unfocused. It should be off by default, so existing scenes behave as they do today. It must never raise the cap, and whatever cap was in force before must come back when focus returns, or when the bootstrap object is destroyed while unfocused.

Awake sets `Application.targetFrameRate` to 60 and then sets `Application.runInBackground` to true. Together these mean that losing focus changes nothing: the game keeps asking for sixty frames a second behind another window. Keeping it running is clearly deliberate, and the class summary states it as one of the startup duties, so the need is not to pause the game but to let it run more cheaply while nobody is watching.

The obvious shortcut is to turn `runInBackground` off. That would stop the clock work that Update does each frame, including `GameClock.ProcessQueue` and `GameClock.ProcessPending`, and anything that depends on those steps would stall until the player came back. A lower cap keeps the loop alive and only spaces the frames out, which fits the existing intent much better. So I leave both assignments in Awake as they are and add a short comment linking the background setting to the new option.

The option is a public int, `backgroundFrameRate`, next to `mpSpeed` and `startupGDSetting`, so it appears in the inspector in the same way. The constructor sets it to zero, and zero or less means the feature is off. Scenes saved before this field exists should keep the constructor's value, so they stay at their present behaviour. I prefer opt-in to picking a low number for everyone, because the clock steps run once per frame. Fewer frames mean fewer passes, and whether `GameClock` is comfortable with that has to be checked by whoever turns the option on.

Unity already reports focus changes to a behaviour through `OnApplicationFocus`, so there is no reason to poll for focus in Update. The handler calls `LowerFrameRate` when focus goes and `RestoreFrameRate` when it returns. On a loss, the first method stores the cap in force in `focusedFrameRate`, applies the background value and sets `isFrameRateLowered`. On a return, the second puts the stored value back and clears the flag. A focus message with true that arrives without an earlier loss finds the flag clear and does nothing.

I store the current cap instead of writing 60 again on return, because other code, an options screen for instance, could have chosen a different cap since Awake. Writing a constant back would quietly discard that choice the first time the player switched windows. The remaining limit is code that changes the cap while the game is unfocused: its value is replaced by the stored one when focus returns. That seems acceptable, since such a change is normally made by a player who is looking at the game.

Take a `backgroundFrameRate` of 10. Under the present lines the cap is 60 after Awake and still 60 once the window loses focus. Under the new ones it drops to 10 on the loss, with 60 held in `focusedFrameRate`, and is 60 again on return. With a value of 90 against a cap of 60, `LowerFrameRate` returns early and the cap stays at 60, because an option meant to save work should not speed the game up in the background. With the default of 0 it also returns early, so the cap is never touched.

The comparison needs care when no cap is set. Unity uses -1 for that, and a plain test of 10 against -1 would conclude that 10 is higher and skip the case where throttling helps most. So the comparison applies only when the current cap is above zero. From -1 the cap goes to 10, and -1 is restored afterwards. A second loss message in a row is stopped by the flag; otherwise it could overwrite the stored value with the lowered one.

The cap belongs to the application, not to this component. If the object were destroyed while unfocused, for example by a level load, no handler would remain to undo the change and the game could stay slow. `OnDestroy` therefore calls `RestoreFrameRate` as well, and the flag makes that harmless in every other case. One caveat remains outside this class: when vertical sync is enabled in the quality settings, Unity ignores `targetFrameRate` on desktop, so the option has no effect there, just as the cap of 60 has none.

A test should call `OnApplicationFocus` directly and read the cap after each call. It should pin down the default leaving 60 alone, 10 being applied and then undone, 90 being ignored, a cap of -1 being lowered and brought back, two losses in a row still restoring 60, and `OnDestroy` restoring the cap after a loss.

@@ -3,7 +3,8 @@
 /// registers a threaded log callback, sets the thread culture, caps the frame rate at 60, keeps the
 /// game running in the background and caches device details for the getters. Update checks the
 /// state, advances the clock's elapsed time unless paused, then runs three clock processing steps
-/// in a fixed order.
+/// in a fixed order. An optional lower frame rate cap applies while the application has no focus;
+/// the earlier cap comes back with the focus.
 /// </summary>
 [System.Serializable]
 public class GameBootstrap : UnityEngine.MonoBehaviour
@@ -12,6 +13,10 @@
     public UnityEngine.TextAsset licenseFile;
     public float mpSpeed;
     public string startupGDSetting;
+    // Frame rate cap while the application has no focus; zero or less turns the option off.
+    public int backgroundFrameRate;
+    private int focusedFrameRate;
+    private bool isFrameRateLowered;
     private string deviceId;
     private string processorType;
     private string graphicsDeviceName;
@@ -19,6 +24,7 @@
     {
         mpSpeed = -1f;
         startupGDSetting = GameConfig.GetStartupGraphicsSetting();
+        backgroundFrameRate = 0;
         // Empty strings keep the getters from returning null before Awake fills these fields.
         deviceId = string.Empty;
         processorType = string.Empty;
@@ -53,6 +59,7 @@
         // its own culture.
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(GameConfig.GetCultureName());
         UnityEngine.Application.targetFrameRate = 60;
+        // The game keeps running without focus; backgroundFrameRate can slow it down there.
         UnityEngine.Application.runInBackground = true;
         deviceId = UnityEngine.SystemInfo.deviceUniqueIdentifier;
         processorType = UnityEngine.SystemInfo.processorType;
@@ -67,6 +74,37 @@
         GameClock.ProcessQueue();
         GameClock.ProcessPending();
     }
+    public virtual void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+            RestoreFrameRate();
+        else
+            LowerFrameRate();
+    }
+    public virtual void OnDestroy()
+    {
+        // The cap belongs to the application, so it must not stay lowered once this object is gone.
+        RestoreFrameRate();
+    }
+    private void LowerFrameRate()
+    {
+        if (isFrameRateLowered || backgroundFrameRate <= 0)
+            return;
+        int currentRate = UnityEngine.Application.targetFrameRate;
+        // Without a positive cap there is no limit to compare with; a real cap is never raised.
+        if (currentRate > 0 && backgroundFrameRate >= currentRate)
+            return;
+        focusedFrameRate = currentRate;
+        UnityEngine.Application.targetFrameRate = backgroundFrameRate;
+        isFrameRateLowered = true;
+    }
+    private void RestoreFrameRate()
+    {
+        if (!isFrameRateLowered)
+            return;
+        UnityEngine.Application.targetFrameRate = focusedFrameRate;
+        isFrameRateLowered = false;
+    }
     public virtual void CheckState()
     {
         if (GameState.currentState != GameConfig.GetExpectedState()) {
